Compound values are read inconsistently when a component is not the expected kind of number. A null or string component of a vector, quaternion, colour, size or textblock position is silently written as 0, although leaving it out keeps the value already there. Rectangles do the opposite with fractional numbers: they ignore them, so the rect keeps whatever it held before. A component without a number should count as omitted everywhere, and rectangles should accept fractional numbers, truncated toward zero as sizes already are. Ordinary numeric input must read exactly as it does now.

The methods that fill the compound accumulators all begin by turning a token into a number, and they do not agree on what happens when that fails. The vector, quaternion, colour, size and textblock position methods start a local at 0, overwrite it for Integer and Float tokens, and then assign it whatever the token was. The rect method only enters its body for Integer. So one family invents a zero, and the other drops a perfectly good number.

The invented zero is the worse half, because it looks like data. If currentProperty is "x" and the token is a null, DeserializeVector3 falls past both branches with propertyValue still 0 and stores that in currentVector3.x. Nothing distinguishes this from a document that really said 0. The comment in DeserializeVector2 even states the behaviour, so it is known, but it gives no reason why a missing number should mean zero.

It hurts most where zero is not the neutral value. The comment above DeserializeQuaternion says the accumulator starts at identity so that omitted components keep (0,0,0,1). Someone who leaves w out therefore gets a usable rotation, while someone who writes w as null gets 0 for it, which with the other parts at zero is no rotation at all. Two ways of saying "not given" should not differ like that.

The rect problem is quieter. Suppose currentTBRect.x holds 64 and the next value for "x" is the float 12.7. Under the present condition the token is not Integer, so the switch is never reached and x stays 64. The caller gets no exception and no hint. After the change the same call reads 12.7, truncates it, and x becomes 12. An Integer token of 128 gives 128 both before and after.

For the other family, take currentVector2.x at 3 and a null token for "x". Today the component becomes 0; afterwards it stays 3, just as if the property had not appeared. With a Float token of 1.5 it becomes 1.5 in both cases, and with an Integer token of 2 it becomes 2 in both cases. Only tokens that carry no number change their result here.

I want the decision about what counts as a number in one place rather than patched into every method. Adding a guard to each copy of the preamble would work, but those separate copies are what lets the rect differ from the size. Two small private readers, ReadNumber for float components and ReadWholeNumber for int ones, report whether there was a number and hand it over. Each Deserialize method then either assigns it or leaves the accumulator alone.

I considered a single reader returning a float, with the int methods casting the result. That is shorter but wrong at the edges: a float cannot hold every int, so an Integer token of 16777217 would come back as 16777216. Size and rect components take Integer tokens straight from DeserializeToInteger today, and that must remain exact. Hence a separate whole-number reader, where only Float tokens ever go through a float.

Truncation toward zero is the rule DeserializeSize already uses for floats, and its comment gives the cases: 12.7 becomes 12 and -1.5 becomes -1. I carry the same rule and comment into ReadWholeNumber so that rects follow it too. Rounding might look friendlier for a rect, but it would either make rects and sizes disagree or change sizes that read correctly today, and I want neither.

Throwing on a non-numeric token is the other obvious option. It would make bad input loud, but it would also turn documents that load today into failures, and a null for an optional component is not clearly an error. Treating it as omitted is the mildest reading that is still consistent. It also matches what the rect method already does with nulls and strings, since it ignores everything except Integer.

Callers hand over reader.Value together with reader.TokenType, so these methods may well see tokens that are not values at all. I have to check how the subclasses filter them, but if a property name or an object end ever gets through while currentProperty still names the last component, the present code would overwrite that component with 0. The new readers return false for such tokens, so that case becomes harmless as well.

One consequence deserves attention. Since nothing is written for a null, whatever the accumulator held before the call survives, including a value left over from an earlier object if the subclass has not reset it. That is already what happens when a component is omitted, so it adds no new obligation, but a subclass that probably relied on null to clear a component would now have to reset properly. I accept that, because the alternative keeps the invented zero.

The cast helpers stay as they are. DeserializeToFloat is a plain unboxing cast, and a mismatch between the token type and the boxed value still throws from the same cast for the tokens that were already read. The one new exposure is a Float token for a rect, which now goes through that cast instead of being skipped. The method names and parameters that the subclasses call do not change either, so no call needs adjusting.

On style, the readers use out parameters with the local declared on its own line before the call, which does not depend on newer language syntax that an older Unity compiler might reject. They are private because only these methods need them; the subclasses have the cast helpers for loose numbers. The comment in DeserializeVector2 about writing 0 becomes false, so it goes, and the rule is stated once on the readers instead.

A test should drive a tiny subclass that sets currentProperty and exposes the accumulators. For each compound type it should seed a component with a nonzero value, pass a null token and then a string token, and expect the seed to survive. For the rect and the size it should pass the floats 12.7 and -1.5 and expect 12 and -1, plus the integer 16777217 to prove no digit is lost. Ordinary Integer and Float tokens on the float types complete the picture, including an explicit 0, which must still be written over a nonzero seed.

@@ -60,10 +60,45 @@
 		return (float)obj;
 	}
 
+	/// <summary>
+	/// Reads a component that is stored as a float. Returns false for a token that carries no
+	/// number, such as null or a string; the caller then leaves its accumulator alone, so the
+	/// component counts as omitted.
+	/// </summary>
+	private bool ReadNumber(object obj, JsonToken token, out float number) {
+		if (token == JsonToken.Integer) {
+			number = DeserializeToInteger(obj);
+			return true;
+		}
+		if (token == JsonToken.Float) {
+			number = DeserializeToFloat(obj);
+			return true;
+		}
+		number = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Same as ReadNumber, for a component that is stored as an int. Integers never pass through
+	/// a float, so large ones stay exact.
+	/// </summary>
+	private bool ReadWholeNumber(object obj, JsonToken token, out int number) {
+		if (token == JsonToken.Integer) {
+			number = DeserializeToInteger(obj);
+			return true;
+		}
+		if (token == JsonToken.Float) {
+			// Floats are truncated toward zero, so 12.7 becomes 12 and -1.5 becomes -1.
+			number = (int)DeserializeToFloat(obj);
+			return true;
+		}
+		number = 0;
+		return false;
+	}
+
 	protected void DeserializeTBRect(object obj, JsonToken token) {
-		// Only Integer tokens are read; float values leave the rect unchanged.
-		if (token == JsonToken.Integer) {
-			int propertyValue = DeserializeToInteger(obj);
+		int propertyValue;
+		if (ReadWholeNumber(obj, token, out propertyValue)) {
 			switch (currentProperty) {
 			case "x":
 				currentTBRect.x = propertyValue;
@@ -82,12 +117,9 @@
 	}
 
 	protected void DeserializeVector2(object obj, JsonToken token) {
-		// A token other than Integer or Float writes 0 to the matching component.
-		float propertyValue = 0f;
-		if (token == JsonToken.Integer) {
-			propertyValue = DeserializeToInteger(obj);
-		} else if (token == JsonToken.Float) {
-			propertyValue = DeserializeToFloat(obj);
+		float propertyValue;
+		if (!ReadNumber(obj, token, out propertyValue)) {
+			return;
 		}
 		if (currentProperty == "x") {
 			currentVector2.x = propertyValue;
@@ -97,11 +129,9 @@
 	}
 
 	protected void DeserializeVector3(object obj, JsonToken token) {
-		float propertyValue = 0f;
-		if (token == JsonToken.Integer) {
-			propertyValue = DeserializeToInteger (obj);
-		} else if (token == JsonToken.Float) {
-			propertyValue = DeserializeToFloat (obj);
+		float propertyValue;
+		if (!ReadNumber(obj, token, out propertyValue)) {
+			return;
 		}
 		if (currentProperty == "x") {
 			currentVector3.x = propertyValue;
@@ -117,11 +147,9 @@
 	/// identity, so omitted components keep (0,0,0,1).
 	/// </summary>
 	protected void DeserializeQuaternion(object obj, JsonToken token) {
-		float propertyValue = 0f;
-		if (token == JsonToken.Integer) {
-			propertyValue = DeserializeToInteger (obj);
-		} else if (token == JsonToken.Float) {
-			propertyValue = DeserializeToFloat (obj);
+		float propertyValue;
+		if (!ReadNumber(obj, token, out propertyValue)) {
+			return;
 		}
 		switch (currentProperty) {
 		case "x":
@@ -140,11 +168,9 @@
 	}
 
 	protected void DeserializeColor(object obj, JsonToken token) {
-		float propertyValue = 0f;
-		if (token == JsonToken.Integer) {
-			propertyValue = DeserializeToInteger (obj);
-		} else if (token == JsonToken.Float) {
-			propertyValue = DeserializeToFloat (obj);
+		float propertyValue;
+		if (!ReadNumber(obj, token, out propertyValue)) {
+			return;
 		}
 		switch (currentProperty) {
 		case "r":
@@ -163,12 +189,9 @@
 	}
 
 	protected void DeserializeSize(object obj, JsonToken token) {
-		int propertyValue = 0;
-		if (token == JsonToken.Integer) {
-			propertyValue = DeserializeToInteger (obj);
-		} else if (token == JsonToken.Float) {
-			// Floats are truncated toward zero, so 12.7 becomes 12 and -1.5 becomes -1.
-			propertyValue = (int)DeserializeToFloat (obj);
+		int propertyValue;
+		if (!ReadWholeNumber(obj, token, out propertyValue)) {
+			return;
 		}
 		// The size's w and h are stored in the x and y of the IntVector2.
 		if (currentProperty == "w") {
@@ -179,11 +202,9 @@
 	}
 
 	protected void DeserializeTextblockPosition(object obj, JsonToken token) {
-		float propertyValue = 0f;
-		if (token == JsonToken.Integer) {
-			propertyValue = DeserializeToInteger (obj);
-		} else if (token == JsonToken.Float) {
-			propertyValue = DeserializeToFloat (obj);
+		float propertyValue;
+		if (!ReadNumber(obj, token, out propertyValue)) {
+			return;
 		}
 		if (currentProperty == "x") {
 			currentTextblockPosition.x = propertyValue;
